GetNodeComponentName accepts a result type but ignores it, so the short names for, say, total and elastic DisplacementX are identical and cannot be told apart as labels. Let callers ask for the result type in the short name, leaving the names existing calls get unchanged.

GetNodeComponentName takes a nodeResultType argument, yet its switch looks only at nodeComponent and nothing else in the method reads the type. Passing DisplacementX with Total gives "DisplacementX", and passing it with Elastic gives "DisplacementX" too. Anyone who puts both side by side in a table or legend gets two equal labels, although the signature suggests that the type matters.

The obvious fix is to always use the argument, but that would change the text for every call, including those that rely on the Total default, and short names may well serve as keys or column headings somewhere. I prefer an explicit switch, includeResultType, placed last and false by default. Calls written today keep compiling and get the same strings. The one exception to check is any place that passes the method as a delegate, since an optional parameter does not help there; callers in separately built assemblies also need a rebuild.

With the option on, the type follows the name in lower case and in parentheses: DisplacementX with Elastic becomes "DisplacementX (elastic)", and RotationZ with Total becomes "ROTATIONZ (total)". The component part keeps its present casing, so the plain name is still the start of the longer one. A suffix also keeps labels for the same component next to each other when sorted.

Two odd inputs need a decision. An unknown component returns "*** Unknown NodeComponentType ***." today, and attaching a result type to that marker says nothing useful, so the default case turns the option off and the marker comes back alone. An unknown result type gets its own marker after the component name instead of a bare number or an exception, in keeping with how the method treats unknown components. A test should pin down the unchanged names without the option for different result types, the suffix for each of the four types, and both unknown cases.

@@ -61,9 +61,11 @@
     /// <summary>
     /// Displacement components return the enum name unchanged, while rotational ones are
     /// upper-cased; a value outside the six cases returns a marker string instead of throwing.
+    /// The result type is used only when includeResultType is set, for example
+    /// "DisplacementX (elastic)".
     /// </summary>
     public static string GetNodeComponentName(NodeComponents nodeComponent,
-        NodeResultType nodeResultType = NodeResultType.Total)
+        NodeResultType nodeResultType = NodeResultType.Total, bool includeResultType = false)
     {
         var sb = string.Empty;
         switch (nodeComponent)
@@ -87,8 +89,26 @@
                 sb += NodeComponents.RotationZ.ToString().ToUpperInvariant();
                 break;
             default:
+                // An unknown component returns only the marker text, without the result type.
+                includeResultType = false;
                 sb += "*** Unknown NodeComponentType ***.";
                 break;
+        }
+
+        if (includeResultType)
+        {
+            switch (nodeResultType)
+            {
+                case NodeResultType.Nodal:
+                case NodeResultType.Total:
+                case NodeResultType.Reference:
+                case NodeResultType.Elastic:
+                    sb += " (" + nodeResultType.ToString().ToLowerInvariant() + ")";
+                    break;
+                default:
+                    sb += " *** Unknown NodeResultType ***";
+                    break;
+            }
         }
 
         return sb.ToString(System.Globalization.CultureInfo.InvariantCulture);
